A trigger that uses Bon conditions can only see two objects while it is evaluated: the document, under the name "Primer", and its document type, under "DocType". That dictionary is built inside the trigger and callers cannot add to it. A condition therefore cannot refer to anything else the caller already has at hand, such as a customer or a related document. Callers should be able to pass extra named objects to the Bon conditions when they evaluate a trigger. The two existing names must stay reserved so they cannot be overwritten. Existing calls must behave exactly as they do now.

Today `AreConditionsSatisfied` takes the answer values, the document, the document type and a `BONHandler`. When the trigger uses simple conditions, the work goes to `Conditions.IsConditionSatisfied`. When `BonConditions` is non-null, the method builds a fresh `Dictionary<string, IBiomeObject>` holding exactly two entries, "Primer" for the document and "DocType" for the type. It passes that dictionary to `BonConditions.IsConditionSatisfied(_bonHandler, dict)`. Nothing outside the method can influence the contents of that dictionary.

That is the gap. The property comments already sell Bon conditions as the expressive option, able to state things like "Customer exists". But a condition can only reach objects that the trigger puts into that dictionary. Anything beyond the document and its type would have to be found some other way by the Bon layer, or cannot be expressed at all. The caller in the trigger helper already holds more context when it fires a trigger. There is just no way to hand it through.

I want an overload of `AreConditionsSatisfied` with a fifth parameter: an `IDictionary<string, IBiomeObject>` of extra named objects. The existing four-argument method stays with its exact signature and doc comment. It simply forwards to the new overload with null. All current callers keep compiling, and they get exactly the same two-entry dictionary as today.

I considered storing the extra objects on the trigger as a property instead of passing them per call. That would be wrong for this class. A trigger is a persisted definition with `GetQueuedObject` and `LoadFromQueuedObject`, while the extra objects are runtime context that belongs to one evaluation. A property would either leak context between evaluations or force a change to the queued format, which saved data depends on. A parameter keeps the stored format untouched.

The two fixed names become public constants on the trigger, `PrimerObjectName` and `DocTypeObjectName`, holding "Primer" and "DocType". The dictionary is then built from those constants. The string values do not change, so existing Bon conditions that look up "Primer" and "DocType" keep finding what they find now. The constants also give callers a way to know which names are reserved, without copying string literals.

Reserved names need a rule. If a caller passes an extra object named "Primer", I could let it silently replace the document, or silently drop it. Either way a condition would evaluate against something other than what one of the two parties expects. Instead I reject the call with an `ArgumentException` that names the offending key. An empty name is rejected the same way, because it can only be a mistake. The comparison is ordinal and case-sensitive. That matches the default comparer of the dictionary the trigger builds, so "primer" is not treated as a clash, just as the dictionary itself would not treat it as one.

I put that check in a small private static helper and call it at the very top of the new overload, before the simple-versus-Bon branch. It would be enough to validate only when Bon conditions are used. But then the same bad call would throw or not depending on how the trigger happens to be configured, and that is hard to reason about. Validating up front makes misuse fail consistently.

For simple conditions the extra objects are simply ignored. `ConditionCollection.IsConditionSatisfied` takes the values and the document and has no place for named objects. The empty-values rule stays as it is: an empty list is still passed on as null to mean a check on document state alone. The new overload documents that simple conditions ignore the extras, so nobody expects them to matter there.

When Bon conditions are used, the fixed entries go in first through the collection initializer. Then each extra pair is added with `Add`. Because the names were validated already, `Add` cannot collide with the fixed entries. Null values are allowed, the same way a null document would be put into the dictionary today. Whether a condition can cope with a null is its own business, as it is now.

Take an example. A trigger with Bon conditions is evaluated with the four-argument call, a document D and type T. Today the dictionary is {"Primer": D, "DocType": T}. After the change the forwarding path produces exactly the same two entries, and the result is whatever `BonConditions.IsConditionSatisfied` says today.

Now the new overload is called with extras {"Customer": C}. The dictionary becomes {"Primer": D, "DocType": T, "Customer": C}, and a condition that looks up "Customer" finds C. If the extras are {"DocType": X}, the call throws an `ArgumentException` before anything is evaluated, instead of evaluating against X. With a null or empty extras dictionary, the result is identical to the four-argument call.

The comment on the `BonConditions` property now also says which names the Bon conditions see and that callers can add more. The comment above the dictionary construction is reworded to refer to the constants, and a new comment after it explains why the extras cannot override the fixed entries. The "Stays false when neither branch runs" comment is still true and stays. The queued-object methods, `IsSimpleCondition`, `Actions` and `ToConditionString` are not touched.

Tests should pin down a few things. The four-argument call on a Bon trigger hands over exactly the two existing entries. Extras appear in the dictionary under their own names next to those two. "Primer", "DocType" and an empty name each raise `ArgumentException` whether the trigger is simple or Bon. A simple trigger gives the same result with or without extras, including the case of an empty values list. The constants must also keep the values "Primer" and "DocType", since saved Bon conditions probably rely on those exact strings.

@@ -25,6 +25,23 @@
         #endregion
 
 
+        #region Constants
+
+        /// <summary>
+        /// Name under which the document being evaluated is handed to the Bon conditions.
+        /// Reserved, an extra object may not use it.
+        /// </summary>
+        public const string PrimerObjectName = "Primer";
+
+        /// <summary>
+        /// Name under which the document type is handed to the Bon conditions.
+        /// Reserved, an extra object may not use it.
+        /// </summary>
+        public const string DocTypeObjectName = "DocType";
+
+        #endregion
+
+
         #region Properties
 
         /// <summary>
@@ -34,6 +51,8 @@
         /// <summary>
         /// Setting this to any non-null value switches the trigger to Bon conditions and ignores
         /// Conditions.
+        /// The Bon conditions see the document as PrimerObjectName and its type as DocTypeObjectName,
+        /// plus any extra named objects the caller hands to AreConditionsSatisfied.
         /// </summary>
         public BonConditionCollection BonConditions { get; set; }
         //If BonCondition has been set the simple condition comaprer will not be used
@@ -86,6 +105,26 @@
         public Boolean AreConditionsSatisfied(
             IList _values, IDocument _document, IDocumentType _docType, BONHandler _bonHandler)
         {
+            return AreConditionsSatisfied(_values, _document, _docType, _bonHandler, null);
+        }
+
+        /// <summary>
+        /// Same as AreConditionsSatisfied without extra objects, but also hands the given named
+        /// objects to the Bon conditions next to the document and its type, so a condition can
+        /// refer to things like a customer or a related document.  Simple conditions ignore the
+        /// extra objects.
+        /// </summary>
+        /// <param name="_extraObjects">Named objects for the Bon conditions, may be null or empty.
+        /// The names PrimerObjectName and DocTypeObjectName are reserved and an empty name is not
+        /// allowed.</param>
+        /// <returns>True if we should execute the Actions.  False if we should exit</returns>
+        public Boolean AreConditionsSatisfied(
+            IList _values, IDocument _document, IDocumentType _docType, BONHandler _bonHandler,
+            IDictionary<string, IBiomeObject> _extraObjects)
+        {
+            // Checked before the branch so a bad name fails the same way for both condition types.
+            ValidateExtraObjects(_extraObjects);
+
             Boolean conditionsDone = false;
             if (IsSimpleCondition)
             {
@@ -104,18 +143,53 @@
             }
             else if (this.BonConditions != null)
             {
-                // The keys "Primer" and "DocType" are the names the Bon conditions use to find the
-                // document and its type.
+                // PrimerObjectName and DocTypeObjectName are the names the Bon conditions use to
+                // find the document and its type.
                 Dictionary<string, IBiomeObject> dict = new Dictionary<string, IBiomeObject>()
                 {
-                    {"Primer", _document},
-                    {"DocType", _docType}
+                    {PrimerObjectName, _document},
+                    {DocTypeObjectName, _docType}
                 };
+                // Extra objects come after the fixed ones.  Their names were checked above, so they
+                // can never replace the document or its type.
+                if (_extraObjects != null)
+                {
+                    foreach (KeyValuePair<string, IBiomeObject> extra in _extraObjects)
+                    {
+                        dict.Add(extra.Key, extra.Value);
+                    }
+                }
                 //And Now to trigger the processing
                 conditionsDone = this.BonConditions.IsConditionSatisfied(_bonHandler, dict);
             }
             // Stays false when neither branch runs.
             return conditionsDone;
+        }
+
+        /// <summary>
+        /// Makes sure no extra Bon object uses an empty name or one of the reserved names
+        /// </summary>
+        /// <param name="_extraObjects">the extra objects, may be null</param>
+        private static void ValidateExtraObjects(IDictionary<string, IBiomeObject> _extraObjects)
+        {
+            if (_extraObjects == null)
+            {
+                return;
+            }
+            foreach (string name in _extraObjects.Keys)
+            {
+                if (String.IsNullOrEmpty(name))
+                {
+                    throw new ArgumentException(
+                        "Extra Bon object names must not be empty", "_extraObjects");
+                }
+                if (String.Equals(name, PrimerObjectName, StringComparison.Ordinal) ||
+                    String.Equals(name, DocTypeObjectName, StringComparison.Ordinal))
+                {
+                    throw new ArgumentException(
+                        "The name '" + name + "' is reserved for the document and its type", "_extraObjects");
+                }
+            }
         }
 
         #endregion Business methods
